Mouse scrolling in the delivery schedule table does not land on the row the user asked for. While the scrollbar is being moved, the highlighted row and the loaded record trail one step behind the bar. The wheel moves exactly one row per event whatever the distance turned: a touchpad's small movements race through the list, a fast multi-notch turn advances only one row, and zero movement counts as a step up. The table should follow the scrollbar's requested position at once, and move one row per full wheel notch, so users see and load the record they meant.

The table has one source of truth for the selection, DataScroll.Value, and SetupRowsPosition derives the visible window, the highlight and the parent's record from it. That works as long as the value is already correct when SetupRowsPosition runs. Both mouse paths get this wrong in their own way: the scrollbar handler reads the value too early, and the wheel handler turns the event into the wrong number of rows.

The scrollbar first. In Windows Forms the Scroll event is raised before the control stores the new position. The requested position travels in e.NewValue, and the control assigns it to Value only after the handler returns. DataScroll_Scroll never looks at its event arguments; it calls InitializeData and then SetupRowsPosition, which works from DataScroll.Value. So every event is handled with the position left by the previous one.

With concrete numbers: the selection is at 4 and the user clicks the down arrow, so e.NewValue is 5 while DataScroll.Value is still 4. The present handler sets the table up for 4, and the bar moves to 5 afterwards. The closing EndScroll event normally brings the table to 5, which hides the fault on a single click. While the arrow is held or the thumb is dragged, though, the table stays a step behind, and the parent is asked for records the bar has already left.

The handler therefore has to move to e.NewValue itself. Assigning DataScroll.Value inside the handler is safe, because a programmatic assignment raises ValueChanged and not Scroll, so the handler does not call itself. When the control later assigns the same number again, nothing happens. In the example the table is at 5 during the first event, and EndScroll only confirms it.

One consequence needs care. The control assigns e.NewValue after the handler returns, whatever happened in between. If loading the record in the parent moves the scrollbar elsewhere, that late assignment would put the bar back and separate it from the table. Copying DataScroll.Value into e.NewValue at the end of the handler closes that gap. In the ordinary case the two are already equal and the copy changes nothing.

I also consider subscribing to ValueChanged instead, since it fires after the value is stored. It would also fire for every assignment made in code, including the ones in TaskRecordInitialize and ChangeRow and probably those made by the table handler, so records could be set up twice or in the middle of initialisation. Keeping the Scroll event and reading its argument is the narrower fix.

Now the wheel. BrowseTable_1_Wheel only tests the sign of e.Delta: negative means ChangeRow(1), everything else means ChangeRow(-1). The size is ignored. A standard notch is 120, which the platform exposes as SystemInformation.MouseWheelScrollDelta, but precise wheels and touchpads send smaller pieces, and a quick turn can deliver several notches in a single event.

Four events of -30 together make one notch. Today they move the selection down four rows; afterwards the first three only add up and the fourth moves it one row. One event of -360 moves one row today and should move three. An event with Delta 0 falls into the else branch today and steps up a row, which is plainly wrong; it should do nothing. A plain event of -120 still gives one row down and +120 one row up, so an ordinary mouse away from the ends of the table feels the same.

This calls for remembering the travel that has not yet made a full notch. Integer division in C# truncates towards zero and the remainder keeps the sign of the dividend, so the same two operations serve both directions: -150 gives -1 notch with -30 left, and +150 gives 1 with 30 left. The row change is the negated notch count, because a negative delta moves towards later rows.

The remainder must not outlive its meaning. If someone turns 90 one way and then 30 the other, the old 90 should not have to be paid back first, so a change of direction starts from zero. In the same way, a part notch followed by a click on another row, a key or the scrollbar should not tip the next small movement into a step. Any move of the selection therefore drops it, and so does resetting the data. The wheel handler is the exception: it puts its own remainder back after ChangeRow, because that travel belongs to the gesture still under way.

The existing lock stays as it is. An event that arrives while TableWheelLock is set, or while keys are disabled, returns before touching the accumulated travel, so it is ignored as it is now. The lock is taken only when there is a whole notch to act on, since an event that merely adds to the total changes no row and loads nothing. A multi-notch event makes a single ChangeRow call, so the parent is asked for the final record and not for each one passed on the way.

Two places now do the same thing: set the scrollbar, call SetupRowsPosition, and terminate the parent if the load fails. With the scrollbar handler needing the assignment too, and all of them needing to drop the part notch, I prefer one private method for that step. TaskRecordInitialize keeps its condition on the filter size and the current value, and ChangeRow still does nothing when TableRowChange returns the current position. ChangeRow also computes that position once and reuses it. The row controls call TaskRecordInitialize with their row number, and that call keeps its signature and result.

Larger steps through ChangeRow depend on TableRowChange limiting the result to the scrollbar's range. It already receives DataScroll.Maximum, so it probably does that for any delta, but it is worth checking with a three-notch turn on the row before the last. At the end of the table the position does not change, only the remainder is kept, and turning back responds after one full notch.

Tests should pin down the Scroll event by raising it with a NewValue different from Value and checking that the selected row and the requested record match NewValue before the handler returns. For the wheel, they should cover four events of -30, one of -360, one of 0, a reversal after a partial turn, and a partial turn followed by selecting another row. A plain -120 and +120 belong there too, to show that ordinary notches still move one row each.

@@ -4,9 +4,9 @@
  * position to a data row index. InitializeTable must run first: it loads the data source,
  * registers fields and search values, and builds a TableHandler that calls back into Range,
  * Locate, SetupRowsPosition, DataInitialize and InitializeRow. After that, the scrollbar, the
- * mouse wheel and the navigation methods all move DataScroll.Value and then call
- * SetupRowsPosition. SetupRowsPosition shifts the visible window, highlights the selected row and
- * asks the parent to load that record.
+ * mouse wheel, a click on a row and the navigation methods all go through MoveSelection, which
+ * sets DataScroll.Value and then calls SetupRowsPosition. SetupRowsPosition shifts the visible
+ * window, highlights the selected row and asks the parent to load that record.
  */
 using System.Data;
 using System.ComponentModel;
@@ -73,6 +73,11 @@
 		/// the controls show filter positions 4 to 12.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Wheel travel that has not yet added up to a full notch, with the sign of
+		/// MouseEventArgs.Delta; after a turn of -150 one row is passed and -30 stays here.
+		/// </summary>
+		private int wheelDelta = 0;
 
 		public KMPRuntime.Database.DataEngine DataSourcetableROB_Harmonogram_dostaw = null;
 		public Zapotrz.Model.TableROB_Harmonogram_dostaw tableROB_Harmonogram_dostaw = new Zapotrz.Model.TableROB_Harmonogram_dostaw();
@@ -224,18 +229,34 @@
 			{
 				return;
 			}
+
+			// Turning the wheel back starts a new count, so the user does not have to undo the
+			// unfinished notch first.
+			if ( Math.Sign(e.Delta) == -Math.Sign(wheelDelta) )
+			{
+				wheelDelta = 0;
+			}
+			wheelDelta += e.Delta;
+
+			// One event may carry a part of a notch (touchpads, precise wheels) or several notches
+			// at once (a fast turn). Both results keep the sign of the travel.
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			int remainder = wheelDelta % SystemInformation.MouseWheelScrollDelta;
+
+			if ( notches == 0 )
+			{
+				return;
+			}
+
 			parentTask.executionControl.TableWheelLock = true;
 
 			// A negative delta means the wheel was turned toward the user, which moves to the next
-			// row.
-			if ( e.Delta < 0 )
-			{
-				this.ChangeRow(1);
-			}
-			else
-			{
-				this.ChangeRow(-1);
-			}
+			// rows, hence the changed sign.
+			this.ChangeRow(-notches);
+
+			// MoveSelection drops the unfinished notch, but here it belongs to the turn that is
+			// still going on, so it is put back.
+			wheelDelta = remainder;
 
 			parentTask.executionControl.TableWheelLock = false;
 		}
@@ -304,10 +325,15 @@
 			// InitializeData runs first so that a data source and filter exist before the rows are
 			// repositioned.
 			InitializeData();
-			if ( !SetupRowsPosition() && parentTask != null )
-			{
-				parentTask.Terminate();
-			}
+
+			// The Scroll event is raised before the scrollbar stores the new position, so
+			// DataScroll.Value is still the old one here and the target is taken from the event.
+			MoveSelection(e.NewValue);
+
+			// The scrollbar assigns e.NewValue to its Value after this handler returns. If loading
+			// the record moved the scrollbar, that position is handed back so it is not
+			// overwritten.
+			e.NewValue = DataScroll.Value;
 		}
 
 		public virtual void TaskRecordInitialize(int row)
@@ -316,12 +342,7 @@
 			// when that position exists and differs from the current one.
 			if ( ( row + dataScrollPosition < dataFilter.IndexSize() ) && ( row + dataScrollPosition != DataScroll.Value ) )
 			{
-				this.DataScroll.Value = row + dataScrollPosition;
-
-				if ( !SetupRowsPosition() && parentTask != null )
-				{
-					parentTask.Terminate();
-				}
+				MoveSelection(row + dataScrollPosition);
 			}
 		}
 
@@ -394,17 +415,32 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Puts the scrollbar on the given data-filter position and takes the visible window, the
+		/// highlight and the parent's record there. A failed load ends the parent task.
+		/// </summary>
+		private void MoveSelection(int position)
+		{
+			// An unfinished wheel notch was counted from the row that is being left, so it must
+			// not add to a later turn of the wheel.
+			wheelDelta = 0;
+
+			DataScroll.Value = position;
+
+			if ( !SetupRowsPosition() && parentTask != null )
+			{
+				parentTask.Terminate();
+			}
+		}
+
 		private void ChangeRow(int delta)
 		{
-			// Nothing happens when TableRowChange returns the current value; otherwise the
-			// scrollbar is set and the rows are redrawn, and a failed load ends the parent task.
-			if ( KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value )
-			{
-				DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if ( !SetupRowsPosition() && parentTask != null )
-				{
-					parentTask.Terminate();
-				}
+			int position = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+
+			// Nothing happens when TableRowChange returns the current value.
+			if ( position != DataScroll.Value )
+			{
+				MoveSelection(position);
 			}
 		}
 
@@ -459,6 +495,9 @@
 
 			// ustawienie filtra danych
 			dataFilter = null;
+
+			// wyzerowanie niepełnego obrotu kółka myszy
+			wheelDelta = 0;
 
 			// pobranie bazy danych
 			dbInit = true;
